When a payment request is paid, the merchant is notified by a push to only one device: the first of its user profiles that has a device token. A merchant with several staff accounts or devices therefore reaches one person, and which person depends on the order in which profiles come back. Every merchant profile that has a device token should get the push, each in its own language, and a device shared by two profiles should get it once. A failed push to one device should not stop the other devices from getting theirs.

Today, once the notification is saved and the save result is not -30, Execute calls UserProfileDBHelper.GetMerchantUserProfiles with merchant.MerchantRefId and takes FirstOrDefault(x => x.FBToken != null). If that yields a profile, it works out isArabic from the profile's Lang and calls PushNotificationManager.NotifyAsync once with that profile's FBToken. Any further profiles that have tokens are ignored. The comment above that block says so in plain words, so this is the intended behaviour of a narrow first version, not an accident. The result is that a merchant with a cashier and an owner logged in on separate phones sees the push on only one of them, and which one is fixed by the helper's ordering, not by anything the merchant chose.

What I want is to fan the push out to every profile of the merchant that has an FBToken. Each profile keeps its own language choice, because the saved notification already carries both Message and MessageAr. Nothing in the stored notification has to change: one UserNotification row and one userNotificationId still stand for the event, and every device is pushed with that same id and the same PWMSTxnId string. The push call itself stays exactly as it is today: type 2, the "R2P" tag and the null argument in between.

Two profiles can carry the same FBToken, for example when someone signs out of one account and into another on the same phone and the old row keeps its token. A plain loop would then buzz that phone twice with the same text. So I keep only the first profile for each token. I do it with GroupBy on FBToken followed by taking the first element of each group, rather than with a HashSet of strings, so I rely on nothing about the token's type beyond equality. LINQ's GroupBy yields groups in the order their first element appears, so the profile that wins for a shared token is the earlier one in the helper's order. That is consistent with today's "first profile wins" rule.

I keep the filter exactly as x.FBToken != null. It would be tempting to also skip blank tokens, but today an empty-string token counts as a target. Quietly changing that is outside this task.

The language rule moves into a small static helper, IsArabicProfile. Its doc comment carries over the existing rule: a null Lang counts as English, and any value other than "En" selects Arabic. The expression itself is unchanged, so the per-profile language choice is the same one that is made today for the single profile.

Failure handling needs real thought, because it is where fan-out can change what callers see. Today, if NotifyAsync throws synchronously, the exception escapes to Execute's catch. That block sets MWActionCode to the exception result type, saves the communication log, logs the exception and, when the log id is positive, answers with the error ticket. With several devices, letting the first throw abort the loop would leave later devices unnotified because of an unrelated bad token. Swallowing every failure, on the other hand, would turn today's error answer for a single-profile merchant into Success, and that is a visible change I do not want.

So I try every profile and collect the exceptions. If no push went out at all, I rethrow the first failure, so the single-profile case ends in Execute's catch exactly as now, and the other failures are logged with LogManager.LogException(ex, 0), as ValidateRequiredFields already does. If at least one push went out, the request answers Success and every failure is logged the same way. That seems right: the merchant was reached, and the notification row is saved regardless. A broken secondary device should not make the PWMS side see an error ticket for a payment notification that actually landed.

To rethrow without losing the original stack trace, I capture the exception with ExceptionDispatchInfo. Writing "throw failures[0];" would reset the trace that LogManager.LogException records, so I use ExceptionDispatchInfo.Capture(...).Throw(), which needs System.Runtime.ExceptionServices added to the usings. It is standard library. NotifyAsync is probably fire-and-forget, so most delivery errors happen inside its task and never reach this code. That is also true today, and the collect-and-rethrow logic only concerns what does throw on the calling thread.

An example. Say a merchant's profiles come back in this order: A with token t1 and Lang "Ar"; B with a null token; C with token t2 and a null Lang; D with token t1 and Lang "En". Today only A is pushed, to t1, with MessageAr and CUBELang.Ar. With the change, A is still pushed to t1 in Arabic. C is pushed to t2 with Message and CUBELang.En, because a null Lang counts as English. B is skipped for having no token, and D is skipped because t1 already belongs to A. Two pushes go out, both with the same userNotificationId and the PWMSTxnId as a string.

A second example: the same merchant, but the push to t1 throws. A fails, C succeeds, so anyPushed is true. A's exception goes to LogManager.LogException(ex, 0) and the response is Success, followed by the communication log save on the full path. If instead the merchant has only profile A and that push throws, anyPushed stays false. A's exception is rethrown, and Execute's catch produces the same exception result and error ticket as today.

The structure splits into a few helpers in the private region: GetPushProfiles builds the deduplicated list from the merchant field, IsArabicProfile applies the language rule, and NotifyMerchantProfiles runs the loop and the failure policy. Execute shrinks to one call, and the comment above it changes to describe every-distinct-token behaviour, since the old comment would now be false. GetPushProfiles dereferences merchant without a check, just as Execute does today. ValidateMerchant guarantees merchant is set before Execute gets this far, and I keep it that way instead of adding a guard that would hide a broken invariant. The -30 early return and the duplicate PWMSTxnId early return are untouched, so neither pushes anything, as before.

I considered driving this with a configuration flag for "first only" versus "all". But I would have to invent a new ConfParameterConstants entry that other code and the settings store do not know about. Pushing to every registered device is what the notification is for, so I make it the behaviour outright.

Tests should pin these cases. A merchant with one tokened profile produces exactly one NotifyAsync call with the same arguments as today. Several profiles with distinct tokens each get one call, in their own language. Two profiles sharing a token produce one call, using the earlier profile's Lang. Profiles with null tokens produce no call. When the only push throws, the response carries the exception action code as today. When one of two pushes throws, the response is Success and the failure is logged. Finally, the early returns for an existing PWMSTxnId and for a save result of -30 still make no push.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SOLRANEX.PWMSManagement
@@ -135,15 +136,9 @@
                     return;
                 }
 
-                // Only the first of the merchant's profiles that has an FBToken gets the push.
-                UserProfile userProfile = UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId).FirstOrDefault(x => x.FBToken != null);
-                if (userProfile != null)
-                {
-                    // A null Lang counts as English; any value other than "En" selects Arabic.
-                    bool isArabic = userProfile.Lang != null && userProfile.Lang != CUBELang.En.ToString();
-                    PushNotificationManager.NotifyAsync(userProfile.FBToken, 2, isArabic ? notification.MessageAr : notification.Message, userNotificationId,
-                        isArabic ? CUBELang.Ar : CUBELang.En, requestParameter.PWMSTxnId.ToString(), null, "R2P");
-                }
+                // Every distinct FBToken among the merchant's profiles gets the push, each in its
+                // profile's language.
+                NotifyMerchantProfiles(notification, userNotificationId, requestParameter.PWMSTxnId.ToString());
 
                 responseParameter.MWMessage = "Success";
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
@@ -181,6 +176,20 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the merchant's profiles that have an FBToken, keeping only the first profile for
+        /// each token so a device shared by two profiles is pushed once. The order is the one of
+        /// GetMerchantUserProfiles.
+        /// </summary>
+        private List<UserProfile> GetPushProfiles()
+        {
+            return UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId)
+                .Where(x => x.FBToken != null)
+                .GroupBy(x => x.FBToken)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Missing field names are joined with commas, e.g. MerchantId 0 and PWMSTxnId 0 give
         /// ",MerchantId,TransactionId" before the trim. Returns false and keeps the exception
         /// instead of throwing.
@@ -274,6 +283,14 @@
             return retVal.Trim('&');
         }
 
+        /// <summary>
+        /// A null Lang counts as English; any value other than "En" selects Arabic.
+        /// </summary>
+        private static bool IsArabicProfile(UserProfile userProfile)
+        {
+            return userProfile.Lang != null && userProfile.Lang != CUBELang.En.ToString();
+        }
+
 
         /// <summary>
         /// The merchant must exist and have a wallet account.
@@ -305,6 +322,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Pushes the saved notification to every profile from GetPushProfiles, each in its own
+        /// language. A push that throws does not stop the others. If at least one push went out,
+        /// every failure is only logged; if none did, the first failure is rethrown so Execute
+        /// answers with the error ticket, and the rest are logged.
+        /// </summary>
+        private void NotifyMerchantProfiles(UserNotification notification, long userNotificationId, string pwmsTxnId)
+        {
+            List<Exception> failures = new List<Exception>();
+            bool anyPushed = false;
+            foreach (UserProfile userProfile in GetPushProfiles())
+            {
+                try
+                {
+                    bool isArabic = IsArabicProfile(userProfile);
+                    PushNotificationManager.NotifyAsync(userProfile.FBToken, 2, isArabic ? notification.MessageAr : notification.Message, userNotificationId,
+                        isArabic ? CUBELang.Ar : CUBELang.En, pwmsTxnId, null, "R2P");
+                    anyPushed = true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // The failure that is rethrown is logged by Execute, so it is skipped here.
+            int firstLogged = anyPushed ? 0 : 1;
+            for (int i = firstLogged; i < failures.Count; i++)
+                LogManager.LogException(failures[i], 0);
+
+            if (!anyPushed)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
         #endregion
     }
 }
